When a page's enter or exit animation never reports that it has finished, the screen stays blocked for input and nothing says why. One example is a clip that never completes. Another is a page that turns on the gold option, which nothing ever marks as done. The page base class also logs nothing about which parts started, which finished, or how long they took.

I want diagnostics for the shared page animations. Trace messages should be off by default and switchable on. Stuck or overlapping runs and a missing shared animator controller should always log a warning or an error that names the page and the unfinished parts.

The page base class starts up to two animated parts in `DoAllAnimation`: the shared Animator clip and the background shade. It blocks screen input through `UIController` whenever one of them really animates. The input is unblocked only when `CompleteWindowAnimator` gets past its three early returns. Each early return checks a per-part flag against the option that turns that part on. This design works as long as every enabled part reports back. When a part does not report back, the page sits behind an input block that never lifts, and the code says nothing about it.

There is one concrete case where a part cannot report back. `_isGoldAniComplete` is reset to false at the start of every run. No line in the class ever sets it to true, and subclasses cannot reach it because it is private. If a subclass overrides `IsShowGold` to return true and also has the shade or the common clip enabled, `CompleteWindowAnimator` returns early on the first check every time. The completion callback is never called. If anything animated, input stays blocked. Take a page with `IsShowShade`, `IsPlayShadeAnimation` and `IsShowGold` all true. Today `DoShadeShowCheck` returns true, input is blocked, and the shade callback reaches `CompleteWindowAnimator("shade", ...)`. It returns on the gold check, so `OnAllComeInAnimationComplete` never runs and no message appears. Under the new code the same page logs an error at the start of the run, saying the gold option is on but nothing reports it done. About five seconds later a second error reports that the in animation is unfinished, with "gold" as the pending part.

The other stuck case is the common clip. Completion depends on `Util.HandleOnAnimatorComplete` firing for "Commonpanel_in_Anim" or "Commonpanel_out_Anim". If the copied controller lacks that state, or the object goes inactive mid-clip, the callback probably never comes. I cannot check from here what the helper does in those cases, so I want a safety net that does not depend on it. I will use a delayed check that runs if a run that blocked input is still marked unfinished after a fixed time.

For that check I use `Invoke` with `nameof` on a private method, and `CancelInvoke` with the same name. Both are on MonoBehaviour, which the class already derives from. I prefer this to an `Update` method in the base class. Pages that define their own `Update` would silently stop the base one from running, and a per-frame check costs something on every page for a problem that is rare. Cancelling by name clears only this timer and leaves any `Invoke` calls a subclass makes alone. I schedule the check only when `isNeedCheckBlockInteract` is true and the run is still marked as animating. A run that blocks nothing cannot strand the input. A run that finished synchronously inside the two checks has nothing left to watch. The timeout is a private constant of five seconds. The shared clips and shade fades are short, so five seconds is clearly abnormal without being so long that the message arrives after someone has given up.

To know whether a run is active, I add three private fields. `_isAnimating` is set true in `DoAllAnimation` just before the part checks run. It has to be set before those checks, because a forced-off common part or an unanimated shade calls its callback synchronously, and that callback can reach the final stage of `CompleteWindowAnimator` before `DoAllAnimation` returns. `CompleteWindowAnimator` clears the flag at the moment it unblocks input and calls the completion. The other two fields record the direction and the start time from `Time.realtimeSinceStartup`, so elapsed times in messages ignore time scale. That matters because a battle page might pause the game.

The same flag catches overlapping runs. `ReshowAndRefocus` starts the enter animation without waiting, and `ReturnBack` starts the exit animation. If a page is refocused and then sent back quickly, a second `DoAllAnimation` resets all three done flags while the first run's callbacks are still pending. I do not change that behaviour, because the task is diagnostics. I do log a warning naming both directions, the earlier run's elapsed time and its pending parts, so the resulting confusion can be traced. A related warning goes in `CompleteWindowAnimator`. A part that reports done while no run is active is a stale or duplicate callback, and is worth knowing about when it happens.

`CompleteWindowAnimator` already receives `aniName`, "common" or "shade", but never uses it. That parameter is the natural label for a trace line saying which part finished and when. I log it on entry, before the early returns, so the trace shows both the first part to finish and the last one. The final log line goes just before the existing unblock. The order of the unblock and the `onComplete` call stays as it is.

I want one helper that lists the pending parts. It checks the same three conditions, in the same order, as the early returns in `CompleteWindowAnimator`, so that the timeout error, the overlap warning and the trace all agree with what actually keeps the completion from being called. It returns "none" when the list is empty. I join with an array argument so the call does not depend on a newer `string.Join` overload.

The two remaining places are configuration problems. If `ResourceManager` returns null for "Commonpanel_Controller", the following `Instantiate` throws an exception that does not mention the asset name. I log an error naming the controller first and leave the throw as it is, so behaviour does not change. In `DoShadeShowCheck` I trace whether the shade shows or closes, whether it animates, the alpha, and the sorting order it is given when showing. For a page with `SortingOrder` 100 that order is 75. For the default `SortingOrder` of 0 the trace shows -25, which makes a shade drawn in an unexpected place easy to spot. In the common clip path I trace the clip name and the object the Animator sits on, since that is either `PlayCommonInAnimatorObj` or the page itself.

In both `ReturnBack` overloads I trace the depth or window name requested. The window change waits for the exit animation, so a gap between the request and the actual navigation can then be matched against the animation trace. I add a trace to each overload separately, even though they sit only a few lines apart.

Trace lines go through a single helper. It writes with `Debug.Log` only when a public static switch is on, and the switch defaults to off. It is public so a developer can turn it on from a debug menu or console without touching page code. Warnings and errors ignore the switch, because the problems they describe deserve attention in any build. Every message starts with a prefix built from the page's type name and its GameObject name. When several pages share one log, the prefix shows which page is stuck.

Callers see no change in behaviour. No signature changes, the completion and unblock order is the same, and the early return when no part is enabled still calls the completion immediately. The only difference is an optional trace line there. The existing comment that `CompleteWindowAnimator` unblocks input "in every case" is already wrong for the gold case. The new error message documents that case, and I leave the comment's wording alone.

A test should pin down a few things. A page with shade animation and `IsShowGold` true logs the gold error at the start and the timeout error after the delay, with "gold" pending. A page with only an unanimated shade completes synchronously, leaves the flag cleared, and schedules no timeout. A normal run that finishes cancels the pending check, so no error appears. Starting the exit animation while the enter animation is pending produces the overlap warning.

@@ -105,6 +105,17 @@
 
     private const int SORTING_ORDER_INTERVAL = 50;
 
+    /// <summary>
+    /// 是否输出界面动画跟踪日志，排查界面卡住、无法交互时打开。警告和错误不受此开关影响。
+    /// </summary>
+    public static bool IsLogWindowAnimation = false;
+
+    /// <summary>
+    /// If a run that blocked input has not completed after this many seconds, an error listing the
+    /// unfinished parts is logged.
+    /// </summary>
+    private const float ANIMATION_TIMEOUT_SECONDS = 5f;
+
     public void DoAutoLoadUIObj()
     {
         this.OnAutoLoadedUIObj();
@@ -122,6 +133,63 @@
     private bool _isGoldAniComplete;
     private bool _isCommonAniComplete;
     private bool _isShadeAniComplete;
+
+    /// <summary>
+    /// True from the start of a DoAllAnimation run with enabled parts until CompleteWindowAnimator
+    /// calls its completion; used for diagnostics only.
+    /// </summary>
+    private bool _isAnimating;
+    private bool _animationIsIn;
+    private float _animationStartTime;
+
+    private string LogPrefix => $"[UIBase:{GetType().Name}({name})]";
+
+    private float AnimationElapsed => Time.realtimeSinceStartup - _animationStartTime;
+
+    private string AnimationDirection => _animationIsIn ? "in" : "out";
+
+    private void LogAnimation(string message)
+    {
+        if (IsLogWindowAnimation)
+        {
+            Debug.Log($"{LogPrefix} {message}");
+        }
+    }
+
+    /// <summary>
+    /// Lists the enabled parts whose done flag is not yet set, in the order CompleteWindowAnimator
+    /// checks them.
+    /// </summary>
+    private string GetPendingAnimationParts()
+    {
+        var pending = new List<string>();
+        if (IsShowGold && !_isGoldAniComplete)
+        {
+            pending.Add("gold");
+        }
+
+        if (IsShowShade && !_isShadeAniComplete)
+        {
+            pending.Add("shade");
+        }
+
+        if (IsPlayCommonInAnimation && !_isCommonAniComplete)
+        {
+            pending.Add("common");
+        }
+
+        return pending.Count > 0 ? string.Join(", ", pending.ToArray()) : "none";
+    }
+
+    private void CheckAnimationTimeout()
+    {
+        if (!_isAnimating)
+        {
+            return;
+        }
+
+        Debug.LogError($"{LogPrefix} {AnimationDirection} animation unfinished after {AnimationElapsed:F2}s, screen input may stay blocked; pending parts: {GetPendingAnimationParts()}");
+    }
 
     /// <summary>
     /// 进行所有动画播放，进入动画或出去动画
@@ -131,17 +199,37 @@
     /// <param name="onComplete"></param>
     private void DoAllAnimation(bool isIn, Action onComplete, bool isForceNoAnim = false)
     {
+        var direction = isIn ? "in" : "out";
+
         // With neither the common animation nor the shade enabled, the completion runs at once and
         // input is never blocked.
         if (!IsPlayCommonInAnimation && !IsShowShade)
         {
+            LogAnimation($"{direction} animation has no enabled part, completion called at once");
             onComplete?.Invoke();
             return;
+        }
+
+        if (_isAnimating)
+        {
+            Debug.LogWarning($"{LogPrefix} {direction} animation starts while the {AnimationDirection} animation begun {AnimationElapsed:F2}s ago is unfinished (pending: {GetPendingAnimationParts()}); its done flags are reset");
+        }
+
+        if (IsShowGold)
+        {
+            // Nothing in this class sets the gold flag, so CompleteWindowAnimator keeps returning early.
+            Debug.LogError($"{LogPrefix} IsShowGold is true but no gold animation reports done, so the {direction} completion is never called");
         }
 
         _isGoldAniComplete = false;
         _isCommonAniComplete = false;
         _isShadeAniComplete = false;
+
+        // Set before the part checks, since a part without animation completes synchronously.
+        _isAnimating = true;
+        _animationIsIn = isIn;
+        _animationStartTime = Time.realtimeSinceStartup;
+        LogAnimation($"{direction} animation start, common={IsPlayCommonInAnimation}, shade={IsShowShade}, shadeAnimated={IsPlayShadeAnimation}, forceNoAnim={isForceNoAnim}");
 
         var isNeedCheckBlockInteract = false;
         // A compound |= still evaluates its right side, so both checks always run; the result is
@@ -166,6 +254,18 @@
             {
                 UIController.instance.BlockInteract(true);
             }
+            else
+            {
+                Debug.LogWarning($"{LogPrefix} UIController is missing, screen input is not blocked during the {direction} animation");
+            }
+
+            // A part that never reports done would leave input blocked without a trace, so a
+            // delayed check reports what is still pending.
+            if (_isAnimating)
+            {
+                CancelInvoke(nameof(CheckAnimationTimeout));
+                Invoke(nameof(CheckAnimationTimeout), ANIMATION_TIMEOUT_SECONDS);
+            }
         }
     }
 
@@ -194,6 +294,10 @@
             // through a new Animator on PlayCommonInAnimatorObj, or on this object when that is
             // null.
             var controllerAsset = ResourceManager.instance.LoadAsset<RuntimeAnimatorController>("Commonpanel_Controller");
+            if (controllerAsset == null)
+            {
+                Debug.LogError($"{LogPrefix} RuntimeAnimatorController 'Commonpanel_Controller' could not be loaded for the common animation");
+            }
             var controllerCopy = Instantiate(controllerAsset);
             _commonInAnim = (PlayCommonInAnimatorObj != null ? PlayCommonInAnimatorObj : gameObject)
                 .AddComponent<Animator>();
@@ -204,6 +308,7 @@
         _commonInAnim.enabled = true;
         var animationName = isIn ? "Commonpanel_in_Anim" : "Commonpanel_out_Anim";
         _commonInAnim.Play(animationName);
+        LogAnimation($"common clip '{animationName}' playing on '{_commonInAnim.gameObject.name}'");
         Util.HandleOnAnimatorComplete(_commonInAnim, animationName, () =>
         {
             _isCommonAniComplete = true;
@@ -225,6 +330,8 @@
         // The shade always shows or hides, but animates only when not forced off and
         // IsPlayShadeAnimation is true.
         var isShowAnimation = !isForceNoAnim && IsPlayShadeAnimation;
+        LogAnimation($"shade {(isIn ? "show" : "close")}, animated={isShowAnimation}, alpha={ShadeAlpha}"
+                     + (isIn ? $", sortingOrder={SortingOrder - 25}" : string.Empty));
 
         //由黑变透明
         if (isIn)
@@ -254,6 +361,13 @@
 
     private void CompleteWindowAnimator(string aniName, Action onComplete)
     {
+        if (!_isAnimating)
+        {
+            Debug.LogWarning($"{LogPrefix} part '{aniName}' reports done while no animation is running");
+        }
+
+        LogAnimation($"{AnimationDirection} part '{aniName}' done after {AnimationElapsed:F2}s, pending: {GetPendingAnimationParts()}");
+
         // Called by each finishing part; it returns until every enabled part's flag is set. With
         // both common and shade enabled, the earlier finisher returns and the later one completes.
         if (IsShowGold && !_isGoldAniComplete)
@@ -271,6 +385,10 @@
             return;
         }
         
+        _isAnimating = false;
+        CancelInvoke(nameof(CheckAnimationTimeout));
+        LogAnimation($"all {AnimationDirection} parts done after {AnimationElapsed:F2}s, completion called");
+
         //关闭屏幕阻止交互
         if (UIController.instance)
         {
@@ -392,6 +510,7 @@
     {
         // The exit animations finish before UIController changes windows, so the page stays
         // visible while they play.
+        LogAnimation($"return back requested, depth={depth}, window changes after the out animation");
         DoAllGetOutAnim(() =>
         {
             UIController.instance.ReturnBack(depth, onComplete,callLifeTimeMethod);
@@ -400,6 +519,7 @@
 
     public void ReturnBack(string windowName, Action onComplete = null, bool callLifeTimeMethod = true)
     {
+        LogAnimation($"return back requested, window='{windowName}', window changes after the out animation");
         DoAllGetOutAnim(() =>
         {
             UIController.instance.ReturnBack(windowName, onComplete,callLifeTimeMethod);
